GetFullAddress on a historical client always favours the registration address, so code that needs, say, the postal one cannot get it while a registration address exists. Let a caller state which address type it prefers, falling back to today's order when the client has none.

GetFullAddress starts with addressType at zero and fills it from the first type present, in the order Registration, Fact, Postal. The order is fixed, and nothing on the object lets a caller influence it. A client with both a registration and a postal address therefore always yields the registration one, even where the text is meant for correspondence. Payment code copies this result straight into a contactor's address, so the choice ends up in payment data.

I want the preference to be a settable property on the client, PreferredAddressTypeID, holding a decimal, because that is what FindByAddressType is already given here. Zero already stands for "no type chosen" in this method, so it serves naturally as "no preference" and as the default. Adding a parameter to GetFullAddress is less attractive: the method is an override, so its signature has to stay, and callers working through the base type would not reach a second version. With a property, whoever prepares the client sets it once and existing calls pick it up.

The preferred type is looked up before the usual order. The Registration test already requires addressType to be zero, so a preferred match is not overwritten there. Take a client with Registration and Postal addresses: today the result is the registration address; with the preference set to Postal it becomes the postal one. If the preference is Fact and the client has only Registration, the lookup finds nothing, addressType stays zero and the registration address is used as before.

With the property left at zero, the new condition stops at its first half and does no extra lookup. The summary has to change too, since a preferred type outside the three can now give a non-empty result. Tests should pin the default order, a preference that is present, and one that is absent. I still have to check whether a derived client overrides GetFullAddress, as such an override would probably ignore the preference.

@@ -440,7 +440,8 @@
         /// <summary>
         /// Picks the first address type present in the order Registration, Fact, Postal and formats
         /// that address with the AddressLine1 template; for example, with only Fact and Postal
-        /// addresses the Fact one is used, and with none of the three the result is empty.
+        /// addresses the Fact one is used. A type set in PreferredAddressTypeID is tried before
+        /// that order; with neither it nor any of the three present the result is empty.
         /// </summary>
         public override string GetFullAddress()
         {
@@ -448,6 +449,10 @@
             decimal addressType = 0;
 
             // Reading Addresses here loads the collection if it has not been loaded yet.
+            if (PreferredAddressTypeID != 0 && Addresses.FindByAddressType(PreferredAddressTypeID) != null)
+            {
+                addressType = PreferredAddressTypeID;
+            }
             if (addressType == 0 && Addresses.FindByAddressType((decimal)AddressType.AddressTypeID.Registration) != null)
             {
                 addressType = (decimal)AddressType.AddressTypeID.Registration;
@@ -781,6 +786,19 @@
             {
                 bCreateNewIfLoadFail = value;
             }
+        }
+        #endregion
+
+        #region PreferredAddressTypeID
+        private decimal nPreferredAddressTypeID = 0;
+        /// <summary>
+        /// ID of the address type that GetFullAddress tries first; zero, the default, means that
+        /// there is no preference.
+        /// </summary>
+        public decimal PreferredAddressTypeID
+        {
+            get { return nPreferredAddressTypeID; }
+            set { nPreferredAddressTypeID = value; }
         }
         #endregion
 
